The color class understands the CSS keyword "transparent", rgb(), rgba() and the hex forms, but not hsl() or hsla(). A style value such as "hsl(120, 100%, 25%)" comes back as opaque black, and nothing is logged because no branch recognises the text. There is also no way to write a color back out in HSL notation. Parsing should accept hsl() and hsla() with the usual degree and percent values, giving the same RGB channels a browser would. The class should also be able to format any color as hsl() or hsla(), so HSL values survive a round trip.

Parse trims the input and starts from a default array of "0", "0", "0", "1". It then tries a chain of prefix checks: the literal "transparent", then "rgba", then "rgb", then "#" with four length cases. Each matching branch rewrites the text into a JSON array of strings and hands it to Json.Parse. After the try block, the four strings become Red, Green, Blue and Alpha. The first three are parsed in base 16 when the input starts with "#" and in base 10 otherwise. Alpha is always parsed with Number.ParseDouble.

An input beginning with "hsl" fails every check. No Json.Parse runs, so nothing throws, the catch never reaches Inform.Debug, and the default array falls straight through. "hsl(0, 100%, 50%)" therefore gives Red 0, Green 0, Blue 0, Alpha 1, which is silent black instead of pure red. hsl() and hsla() are ordinary CSS color syntax and sit right beside rgb() and rgba(), so this is a real gap in a class whose job is parsing CSS-style colors. The formatters cover rgb, rgba, hex and the comma lists, but there is nothing for HSL.

For parsing I stay within the pattern the method already uses. Two branches mirror the rgb pair: "hsla" is checked before "hsl", just as "rgba" comes before "rgb", because IndexOf("hsl") == 0 also matches an hsla string. Each regex captures the hue, the saturation and lightness without their percent signs, and for hsla the alpha. It rewrites them into the same four-string JSON array, filling in "1" for alpha in the plain hsl case. A non-matching string, such as one with missing percent signs or a negative hue, stays unchanged, Json.Parse throws, and the existing catch logs it and keeps black. That matches how a malformed rgb() behaves today.

The parsed array holds HSL values, not channels, so it goes through one conversion step before leaving the branch. A private static helper takes the hue, saturation and lightness strings and returns decimal red, green and blue strings, with the alpha string passed through untouched. This keeps everything after the try block as it is. The input starts with "h", not "#", so base10 comes out as 10, and the decimal channel strings parse correctly. Doing the conversion inside the try also means any odd value is handled by the same catch.

I considered setting Red, Green and Blue directly inside the hsl branch and returning early. That would skip the shared tail and leave two places that assign the fields. Producing the same string array the other branches produce keeps a single exit path, so the base selection and the Alpha parsing apply to HSL exactly as they do to rgba.

The conversion is the standard one. The hue is taken modulo 360 and scaled to the range 0 to 1. Saturation and lightness are divided by 100 and clamped to 0..1, as CSS clamps them. The value q is l·(1+s) when l is below one half and l+s−l·s otherwise, and p is 2l−q. Each channel comes from a small hue-to-channel function called at h+1/3, h and h−1/3. That function wraps t into 0..1 and returns p plus a linear ramp below one sixth, q up to one half, a falling ramp up to two thirds, and p after that. Each result is multiplied by 255 and rounded.

Two worked values show the effect. "hsl(0, 100%, 50%)" gives s=1, l=0.5, q=1, p=0. Red uses t=1/3, which falls in the q band, so it is 255. Green uses t=0, so it is p+(q−p)·0, which is 0. Blue uses t=−1/3, wrapped to 2/3, and lands a hair past the falling ramp, so it is p, which is 0. The result is rgb(255, 0, 0) where today it is rgb(0, 0, 0). "hsl(120, 100%, 25%)" gives q=0.5 and p=0. Green sits in the q band at 0.5·255=127.5, which rounds to 128, and red and blue are 0, so the color is rgb(0, 128, 0).

For output I add ToHsl and ToHsla, alongside the other public formatters, in the same string.Format style: "hsl({0}, {1}%, {2}%)" and "hsla({0}, {1}%, {2}%, {3})", with Alpha printed as ToRgba prints it. Both share a private RgbToHsl that works from the current channels. It scales each channel by 1/255 and takes max and min. Lightness is their mean. When max equals min, hue and saturation are 0. Otherwise saturation is d/(2−max−min) above half lightness and d/(max+min) at or below it, and the hue follows from whichever channel is the maximum, times 60. Hue is rounded to whole degrees, and the other two to whole percent. A hue that rounds up to 360 is folded back to 0 with modulo 360 so it never prints "360".

Checking the round trip on rgb(0, 128, 0): green is 128/255, about 0.502, so lightness is about 0.251 and prints as 25. Saturation is d/(max+min)=1, which prints as 100. Green is the maximum, so the hue is ((b−r)/d+2)·60=120. The output is "hsl(120, 100%, 25%)", the string that produced it. Because of whole-number rounding, the round trip is not exact for every color, since 8-bit channels do not map one-to-one onto whole-percent HSL. A test should use values like these that survive it cleanly.

The existing formats parse as before. None of the new branches is reached for inputs starting with "transparent", "rgb" or "#", and the tail after the try block is unchanged. The hex, rgb, rgba and transparent cases that the CSS tests exercise keep their results. ToHex, ToRgb and the comma formatters are untouched. Channels are still not range-checked. The clamping only governs how saturation and lightness percentages are read, and the conversion itself cannot produce channels outside 0..255. The file header comment gains hsl()/hsla() in both its parsing and formatting sentences. The comment on the base choice now says hsl and hsla are decimal as well, since they arrive at that point as converted decimal strings.

A test should pin down "hsl(0, 100%, 50%)" giving rgb(255, 0, 0). It should check that "hsla(120, 100%, 25%, 0.5)" gives rgba(0, 128, 0, 0.5), proving alpha passes through. It should check that new NColor().G(128).ToHsl() yields "hsl(120, 100%, 25%)" and that a grey such as rgb(128, 128, 128) reports hue 0 and saturation 0%. It should also confirm that a malformed "hsl(10, 20, 30)" without percent signs still falls back to opaque black through the catch.

@@ -1,7 +1,7 @@
 /*
  * A mutable RGBA color. Parse fills the channels from CSS-style strings: "transparent", rgb(),
- * rgba() and 3-, 4-, 7- or 9-character hex. Chainable setters adjust single channels. Formatters
- * write CSS rgb/rgba, hex, or plain comma lists.
+ * rgba(), hsl(), hsla() and 3-, 4-, 7- or 9-character hex. Chainable setters adjust single channels.
+ * Formatters write CSS rgb/rgba, hsl/hsla, hex, or plain comma lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +42,34 @@
             if (Alpha == 0) return "transparent";
             return string.Format("#{0}{1}{2}", D2(Red.ToString(16)), D2(Green.ToString(16)), D2(Blue.ToString(16)));
         }
+        public string ToHsl()
+        {
+            int[] hsl = RgbToHsl();
+            return string.Format("hsl({0}, {1}%, {2}%)", hsl[0], hsl[1], hsl[2]);
+        }
+        public string ToHsla()
+        {
+            int[] hsl = RgbToHsl();
+            return string.Format("hsla({0}, {1}%, {2}%, {3})", hsl[0], hsl[1], hsl[2], Alpha);
+        }
+        private int[] RgbToHsl()
+        {
+            // Hue in whole degrees, saturation and lightness in whole percent.
+            double r = Red / 255.0, g = Green / 255.0, b = Blue / 255.0;
+            double max = Math.Max(Math.Max(r, g), b);
+            double min = Math.Min(Math.Min(r, g), b);
+            double l = (max + min) / 2, h = 0, s = 0;
+            if (max != min)
+            {
+                double d = max - min;
+                s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
+                if (max == r) h = (g - b) / d + (g < b ? 6 : 0);
+                else if (max == g) h = (b - r) / d + 2;
+                else h = (r - g) / d + 4;
+                h *= 60;
+            }
+            return new[] { (int)Math.Round(h) % 360, (int)Math.Round(s * 100), (int)Math.Round(l * 100) };
+        }
         /// <summary>
         /// Each setter returns this for chaining, e.g. new NColor().R(255).A(0.5).ToRgba() gives
         /// "rgba(255, 0, 0, 0.5)".
@@ -80,6 +108,8 @@
                 }
                 else if (c.IndexOf("rgba") == 0) a = (string[])Json.Parse(c.ReplaceRegex((RegularExpression)Script.Literal("/^rgba\\((\\d+),\\s*(\\d+),\\s*(\\d+),\\s*([.\\d]+)\\)$/"), "[\"$1\",\"$2\",\"$3\",\"$4\"]"));
                 else if (c.IndexOf("rgb") == 0) a = (string[])Json.Parse(c.ReplaceRegex((RegularExpression)Script.Literal("/^rgb\\((\\d+),\\s*(\\d+),\\s*(\\d+)\\)$/"), "[\"$1\",\"$2\",\"$3\",\"1\"]"));
+                else if (c.IndexOf("hsla") == 0) a = HslToRgb((string[])Json.Parse(c.ReplaceRegex((RegularExpression)Script.Literal("/^hsla\\(([.\\d]+),\\s*([.\\d]+)%,\\s*([.\\d]+)%,\\s*([.\\d]+)\\)$/"), "[\"$1\",\"$2\",\"$3\",\"$4\"]")));
+                else if (c.IndexOf("hsl") == 0) a = HslToRgb((string[])Json.Parse(c.ReplaceRegex((RegularExpression)Script.Literal("/^hsl\\(([.\\d]+),\\s*([.\\d]+)%,\\s*([.\\d]+)%\\)$/"), "[\"$1\",\"$2\",\"$3\",\"1\"]")));
                 else if (c.IndexOf("#") == 0)
                 {
                     if (c.Length == 7) a = (string[])Json.Parse(c.ReplaceRegex((RegularExpression)Script.Literal("/^#([\\dA-F][\\dA-F])([\\dA-F][\\dA-F])([\\dA-F][\\dA-F])$/i"), "[\"$1\",\"$2\",\"$3\",\"1\"]"));
@@ -106,8 +136,9 @@
                 Inform.Debug("Failed to convert color {0} : {1}", c, ex);
             }
 
-            // Any "#" input keeps its channels as hex digits, so base 16 is chosen. rgb, rgba and
-            // transparent values are decimal. Alpha is always parsed as a decimal number.
+            // Any "#" input keeps its channels as hex digits, so base 16 is chosen. rgb, rgba,
+            // transparent values and hsl/hsla (already converted to channels) are decimal. Alpha is
+            // always parsed as a decimal number.
             var base10 = (c.Substr(0, 1) == "#" ? 16 : 10);
 
             Red = Number.ParseInt(a[0], base10);
@@ -124,6 +155,34 @@
             // Pads a single hex digit to two characters so every channel fills its two-digit slot.
             return dgts.Length == 1 ? "0" + dgts : dgts;
         }
+
+        private static string[] HslToRgb(string[] hsl)
+        {
+            // Takes hue in degrees and saturation/lightness in percent, and returns decimal channel
+            // strings with alpha passed through, so Parse reads them like rgb().
+            double h = (Number.ParseDouble(hsl[0]) % 360) / 360;
+            double s = Math.Min(1, Math.Max(0, Number.ParseDouble(hsl[1]) / 100));
+            double l = Math.Min(1, Math.Max(0, Number.ParseDouble(hsl[2]) / 100));
+            double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            double p = 2 * l - q;
+            return new[]
+            {
+                Math.Round(HueToChannel(p, q, h + 1 / 3.0) * 255).ToString(),
+                Math.Round(HueToChannel(p, q, h) * 255).ToString(),
+                Math.Round(HueToChannel(p, q, h - 1 / 3.0) * 255).ToString(),
+                hsl[3]
+            };
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0) t += 1;
+            if (t > 1) t -= 1;
+            if (t < 1 / 6.0) return p + (q - p) * 6 * t;
+            if (t < 0.5) return q;
+            if (t < 2 / 3.0) return p + (q - p) * (2 / 3.0 - t) * 6;
+            return p;
+        }
     }
 
 }
